The achievement panel only works for exactly two pages. Pre always jumps to page 0 and Next always to page 1, so a third page group can never be reached. Arrow dimming only knows pages 0 and 1, and the same dimming code is repeated in three places. Start assumes eight entries. Each of the eight claim buttons has its own copy-pasted case, and a claim pays out whatever state the entry is in.

Wanted:
- Pre and Next step one page at a time across however many page groups exist.
- The arrows dim correctly at both ends.
- Entries follow the length of the achievement array.
- A claim pays only for an entry that is ready, and only once.

Today the panel's page logic is written for two pages. In ButtonMessage, "Pre" is accepted only when curPage != 0 and then sets curPage = 0. "Next" is accepted only when curPage != 1 and then sets curPage = 1. With a third group, Next from page 1 is ignored, so page 2 can never be reached. If the panel were ever on page 2, Pre would jump straight to 0 instead of to 1.

The arrow colours have the same limit. Change sets them only for curPage == 0 or curPage == 1 and leaves them alone for any other page. Pre and Next each repeat that whole if/else-if block inline. That makes three copies of one rule, and all three are wrong beyond two pages.

The entries have the same kind of problem. Start loops a hard-coded eight times, while Change already loops to UIManager.GameAchievement.Length. The two can disagree about how many entries there are.

The claim handling is eight copies of one block. The only differences between them are the index into GameAchievement and gives. None of the copies checks the entry's state before paying.

The lingqu texture is only active when the state is 1, so today a claim normally arrives only for a ready entry. But nothing in ButtonMessage enforces that. A lingqu4 message arriving while entry 3 is already 2 would add gives[3], which is 5000 gold, a second time and save it. A message for an entry still at 0 would pay before the achievement is earned.

I want the panel to be driven by the data it is given. The page count should be group.Length, and the entry count should be GameAchievement.Length. A claim should be one rule that takes an index and pays only when that entry reads 1.

For the arrows I am pulling the colour rule into a single UpdateArrows method. Pre is drawn fully when curPage > 0 and dimmed to 0.2 otherwise. Next is drawn fully when curPage < group.Length - 1 and dimmed otherwise. Change calls it in place of its if/else-if block, and the page turn calls it too.

With two groups the results match today exactly:
- On page 0: pre 0.2, next 1.
- On page 1: pre 1, next 0.2.

On a middle page of three both arrows are now full. Today Change would set pre to 1 and next to 0.2, as if it were the last page.

For paging, the two cases shrink to TurnPage(curPage - 1) and TurnPage(curPage + 1). TurnPage returns early when the target is below 0, not below group.Length, or already the current page. That covers both of today's guards and the new far end. Otherwise it does what the inline code did, in the same order:
- set UIManager.isClickButton,
- PlayTP(true, curPage) so the old rows slide out,
- set curButton to "play",
- record prePage, then move curPage,
- update the arrows.

AnimaFinish's "play" case is untouched. It still hides group[prePage].obj, shows group[curPage].obj and slides the new rows in, so the animation chain is unchanged.

Example: with two groups and curPage 0, Next today and after the change both end with prePage 0, curPage 1 and curButton "play". Pre on page 0 today does nothing, because curPage != 0 is false. After the change TurnPage(-1) returns early, so it still does nothing. With three groups on page 1, Next today is swallowed by the curPage != 1 test. After the change it goes to page 2.

One point is easy to miss. When a button is refused, ButtonMessage has still written the name into curButton before the switch. That was already true for the refused Pre and Next cases, so I am not changing it.

I considered a computed table for the claims, or giving each button a numeric parameter. The button names are already the wiring: the scene builder names the textures "lingqu" + (i + 1), and the buttons probably carry the same names. So I keep the names and parse them.

The eight cases become a default section. It checks name.StartsWith("lingqu") and then int.TryParse on the rest, and on success calls Claim(entry - 1). Names that are not claims fall through exactly as they did before, and the closing Change still runs.

A bare "lingqu" fails the parse. A "lingqu0" produces index -1, which Claim rejects.

Claim does the bounds checks and the state check:
- It rejects an index below 0.
- It rejects an index at or beyond GameAchievement.Length, or at or beyond gives.Length. An entry without a listed reward therefore cannot be paid from outside the array.
- It rejects any entry whose state is not 1.

When all checks pass, it sets the entry to 2, calls UIManager.AddGold(gives[index]) and calls SaveData. These are the same three steps in the same order as every old case.

So lingqu4 with GameAchievement[3] at 1 ends with the state at 2 and 5000 more gold, as today. A second lingqu4 with the state already 2 now changes nothing. Today it would add another 5000.

Start's loop now runs to UIManager.GameAchievement.Length instead of 8, and its comment is reworded to say the state arrays need one slot per entry. The scene builder sizes alpha, lingqu, yilingqu and jinbi at eight, and GameAchievement is presumably eight long. For today's panel the loop therefore runs the same eight times. The difference is that it now agrees with Change's loops instead of carrying its own constant.

Several comments become false and need rewriting:
- The file header talks of "two pages of eight" and says the lingqu buttons set an entry to 2. It will describe page stepping, an entry count taken from GameAchievement, and claims that only pay for ready entries.
- The doc on group says pages 0 and 1 are needed. It will say that any number of groups works as long as there is at least one.
- Change's summary describes the page 0 and page 1 arrow rule. It will refer to UpdateArrows.
- The old comment above the lingqu cases is rewritten to describe the parsed form.
- ButtonMessage's summary gains a sentence about Pre, Next and the lingqu names.

Callers keep working. Every public field keeps its name and type, and ButtonMessage and AnimaFinish keep their signatures. The scene builder's two groups, with group[1].obj inactive at start, behave as before.

One edge needs care: a single group. UpdateArrows then dims both arrows, since 0 > 0 and 0 < 0 are both false. TurnPage refuses both directions, which is the right result. With zero groups, PlayTP in Start's init path would fail anyway, so the "at least one" requirement is stated in the doc rather than checked.

A test should pin down the following:
- With two groups, the arrow alphas on each page match today's values.
- Next and Pre are no-ops at the ends and do not set UIManager.isClickButton.
- With three groups, Next twice reaches page 2, and Pre from page 2 lands on page 1 with prePage 2.
- A claim on a state-1 entry adds the gives amount exactly once.
- A claim on a state-0 or state-2 entry leaves both the gold and the state untouched.
- A malformed name such as "lingquX" changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows two pages of eight achievement entries whose look follows UIManager.GameAchievement, where
- * 0, 1 and 2 select which of the weiwancheng, lingqu and yilingqu textures is shown. ButtonMessage
- * records button names in curButton and, for page changes or Return, locks input with
- * UIManager.isClickButton and starts tweens. AnimaFinish then advances by curButton, swapping page
- * groups, sliding rows in and finally releasing the lock. The lingqu buttons set an entry to 2,
- * add its gives amount of gold and save. Change redraws after each accepted button.
+ * Shows achievement entries on as many pages as there are groups, one entry per slot of
+ * UIManager.GameAchievement, whose look follows that slot, where 0, 1 and 2 select which of the
+ * weiwancheng, lingqu and yilingqu textures is shown. ButtonMessage records button names in
+ * curButton and, for page changes or Return, locks input with UIManager.isClickButton and starts
+ * tweens. Pre and Next step one page at a time. AnimaFinish then advances by curButton, swapping
+ * page groups, sliding rows in and finally releasing the lock. A button named lingqu followed by an
+ * entry number claims that entry only while it is 1: it is set to 2, its gives amount of gold is
+ * added and the data is saved. Change redraws after each accepted button.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	
 	public UITweener[] tween;
 	/// <summary>
-	/// One Group per page, indexed by curPage and prePage, so entries for pages 0 and 1 are needed.
+	/// One Group per page, indexed by curPage and prePage. Pre and Next move between neighbouring
+	/// groups, so any number of pages works as long as there is at least one.
 	/// </summary>
 	public Group[] group;
 	
@@ -40,9 +43,9 @@
 	
 	void Start()
 	{
-		// The count of eight is fixed, so each of the four state arrays needs at least eight
-		// entries; Change then applies the saved states.
-		for (int i=0;i<8;i++)
+		// One entry per slot of GameAchievement, so each of the four state arrays needs at least
+		// that many entries; Change then applies the saved states.
+		for (int i=0;i<UIManager.GameAchievement.Length;i++)
 		{
 		   weiwancheng[i].gameObject.SetActive(true);
 		   lingqu[i].gameObject.SetActive(false);
@@ -91,7 +94,17 @@
 	}
 	
 	/// <summary>
-	/// Page 0 dims pre to alpha 0.2 and shows next fully, and page 1 does the reverse. Each entry
+	/// Shows pre fully while there is an earlier page and next fully while there is a later one;
+	/// an arrow that leads nowhere is dimmed to alpha 0.2.
+	/// </summary>
+	void UpdateArrows()
+	{
+        pre.color = new Color(1, 1, 1, curPage > 0 ? 1 : 0.2f);
+        next.color = new Color(1, 1, 1, curPage < group.Length - 1 ? 1 : 0.2f);
+	}
+	
+	/// <summary>
+	/// The arrows are redrawn for the current page by UpdateArrows. Each entry
 	/// is then drawn by its state: 0 dims alpha[i] and shows weiwancheng with jinbi, 1 shows lingqu
 	/// with jinbi at full alpha, and 2 shows only yilingqu, leaving alpha as it was. Both loops run
 	/// to GameAchievement.Length, so alpha and the state arrays must be at least that long.
@@ -99,16 +112,7 @@
 	void Change()
 	{
 
-        if (curPage == 0)
-        {
-            next.color = new Color(1, 1, 1, 1);
-            pre.color = new Color(1, 1, 1, 0.2f);
-        }
-        else if (curPage == 1)
-        {
-            pre.color = new Color(1, 1, 1, 1);
-            next.color = new Color(1, 1, 1, 0.2f);
-        }
+        UpdateArrows();
         for (int i = 0; i < UIManager.GameAchievement.Length; i++)
         {
 			if (UIManager.GameAchievement[i] == 0)
@@ -190,7 +194,8 @@
     }
 	
 	/// <summary>
-	/// Ignored while another animation holds UIManager.isClickButton.
+	/// Ignored while another animation holds UIManager.isClickButton. Pre and Next move one page;
+	/// a name of lingqu followed by an entry number, counted from 1, claims that entry.
 	/// </summary>
 	void ButtonMessage(string name)
     {
@@ -217,95 +222,60 @@
                 break;
 
             case "Pre":
-                // The current rows slide out and curButton becomes "play", so AnimaFinish then
-                // swaps the groups using prePage; the arrow colours change right away.
-                if (curPage != 0)
+                TurnPage(curPage - 1);
+                break;
+            case "Next":
+                TurnPage(curPage + 1);
+                break;
+            // A lingqu button names its entry counting from 1, so lingqu4 claims entry 3 and,
+            // when it is ready, adds gives[3], 5000 gold; the closing Change shows the new state.
+            default:
+                int entry;
+                if (name.StartsWith("lingqu") && int.TryParse(name.Substring("lingqu".Length), out entry))
                 {
-				    UIManager.isClickButton = true;
-                    PlayTP(true, curPage);
-					curButton = "play";
-					prePage = curPage;
-					curPage = 0;
-					if (curPage == 0)
-			               {
-				              next.color = new Color(1, 1, 1, 1);
-				              pre.color = new Color(1, 1, 1, 0.2f);
-			                }
-			                else if (curPage == 1)
-			               {
-				              pre.color = new Color(1, 1, 1, 1);
-				              next.color = new Color(1, 1, 1, 0.2f);
-			                }
+                    Claim(entry - 1);
                 }
                 break;
-            case "Next":
-                if (curPage != 1)
-                {
-					UIManager.isClickButton = true;
-                    PlayTP(true, curPage);
-					curButton = "play";
-					prePage = curPage;
-					curPage = 1;
-					if (curPage == 0)
-			               {
-				              next.color = new Color(1, 1, 1, 1);
-				              pre.color = new Color(1, 1, 1, 0.2f);
-			                }
-			                else if (curPage == 1)
-			               {
-				              pre.color = new Color(1, 1, 1, 1);
-				              next.color = new Color(1, 1, 1, 0.2f);
-			                }
-                }
-                break;
-            // Each lingqu case marks entry i as 2 and adds gives[i] gold, so lingqu4 adds 5000;
-            // SaveData stores it and the closing Change shows the new state.
-            case "lingqu1":
-                UIManager.GameAchievement[0]=2;
-
-                UIManager.AddGold(gives[0]);
-                UIManager.UIManagerScript.SaveData();
-                break;
-            case "lingqu2":
-                UIManager.GameAchievement[1] = 2;
-
-                UIManager.AddGold(gives[1]);
-                UIManager.UIManagerScript.SaveData();
-                break;
-            case "lingqu3":
-                UIManager.GameAchievement[2] = 2;
-
-                UIManager.AddGold(gives[2]);
-                UIManager.UIManagerScript.SaveData();
-                break;
-            case "lingqu4":
-                UIManager.GameAchievement[3] = 2;
-                UIManager.AddGold(gives[3]);
-                UIManager.UIManagerScript.SaveData();
-                break;
-            case "lingqu5":
-                UIManager.GameAchievement[4] = 2;
-                UIManager.AddGold(gives[4]);
-                UIManager.UIManagerScript.SaveData();
-                break;
-            case "lingqu6":
-                UIManager.GameAchievement[5] = 2;
-                UIManager.AddGold(gives[5]);
-                UIManager.UIManagerScript.SaveData();
-                break;
-            case "lingqu7":
-                UIManager.GameAchievement[6] = 2;
-                UIManager.AddGold(gives[6]);
-                UIManager.UIManagerScript.SaveData();
-                break;
-            case "lingqu8":
-                UIManager.GameAchievement[7] = 2;
-
-                UIManager.AddGold(gives[7]);
-                UIManager.UIManagerScript.SaveData();
-                break;
         }
         Change();
+    }
+
+    /// <summary>
+    /// Moves to page target when it is a different, existing page. The current rows slide out and
+    /// curButton becomes "play", so AnimaFinish then swaps the groups using prePage; the arrow
+    /// colours change right away. Out-of-range targets leave the input lock untouched.
+    /// </summary>
+    void TurnPage(int target)
+    {
+        if (target < 0 || target >= group.Length || target == curPage)
+        {
+            return;
+        }
+        UIManager.isClickButton = true;
+        PlayTP(true, curPage);
+        curButton = "play";
+        prePage = curPage;
+        curPage = target;
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Pays entry index once: only an entry in state 1 is set to 2, gets gives[index] gold and is
+    /// saved. Entries outside GameAchievement or gives, or not ready, are left as they are.
+    /// </summary>
+    void Claim(int index)
+    {
+        if (index < 0 || index >= UIManager.GameAchievement.Length || index >= gives.Length)
+        {
+            return;
+        }
+        if (UIManager.GameAchievement[index] != 1)
+        {
+            return;
+        }
+        UIManager.GameAchievement[index] = 2;
+        UIManager.AddGold(gives[index]);
+        UIManager.UIManagerScript.SaveData();
     }
 
 
